The button control gives no diagnostics when something goes wrong. If a string given to Source or ImageMargin cannot be converted, the converter's exception escapes with nothing to say which control or which value caused it. A click on a button with no Click handler does nothing and leaves no trace. Property changes cannot be followed either. I want the control to report these events through the standard .NET tracing facilities so they can be switched on from configuration. Failures and ignored clicks should show by default, and the detailed change history only when asked for. No existing behaviour or exception should change.

The control has two string-typed wrappers, Source and ImageMargin, that call ImageSourceConverter and ThicknessConverter inline inside SetValue. When the input is bad, for example a path the converter cannot resolve or a margin string like "abc", the converter throws. The exception carries the converter's own message and nothing else. In a window with several of these buttons, nothing connects the failure to the control's Name or to the exact string that was passed. ImageMargin has a sharper edge: it calls ConvertFromString with no null check, so setting it to null throws, while Source accepts null and clears the image. Someone chasing that difference has nothing to go on.

The second gap is in button_Click. It uses Click?.Invoke, so when nobody has subscribed, a click disappears without a word. Because Click is a plain CLR event and not a routed one, a handler attached higher up the tree with ButtonControl.ClickEvent never fires, and a dead button is an easy mistake to make. I want that case reported, not silently swallowed.

The third gap is the three static change callbacks. They copy e.NewValue into the text and imagesource children, and there is no way to watch what values arrive or in what order. When a binding pushes unexpected values, a verbose trace of old and new values is the cheapest way to see it.

I use a System.Diagnostics.TraceSource rather than Debug.WriteLine. Debug output vanishes in release builds, and it cannot be filtered. A TraceSource named after the control's full type name (typeof(ButtonControl).FullName) can be set up from application configuration with its own switch and listeners. I create it with SourceLevels.Warning as the default. Conversion errors and ignored clicks then reach the default listener, the debugger output, without any setup. The Verbose change and click messages stay off unless someone raises the level. A single static instance, held in a private field named Tracer, is enough for all controls. I do not call the field Trace, because that would shadow the System.Diagnostics.Trace type inside the class and read confusingly.

To make each message identify its control, a small private helper formats the control's Name, or "(unnamed)" when Name is empty, together with its current Text. Name is the most useful key in a XAML tree, and Text tells apart buttons that were never named. The helper reads Text through GetValue. That is fine, because every path that calls it already runs on the control's thread.

The conversions get a try/catch that logs at Error level, with the property name, the offending string and the exception message, and then rethrows with a bare throw. I deliberately do not wrap the exception in a new one with a friendlier message. That would change the exception type callers see today, and the task says behaviour must not change. The conversion result goes into a local, and SetValue is called after the try block. A failure inside SetValue itself, such as a callback problem, therefore does not get mislabelled as a conversion failure. The null branch of Source stays exactly as it is: null passes through as null and is never logged as an error. ImageMargin keeps throwing on null as before, but now the null shows up in the trace as an empty quoted value before the exception propagates. The doc comments on both properties gain a sentence saying the failure is traced and then rethrown, so they stay accurate.

The verbose calls in the callbacks and in button_Click sit behind Tracer.Switch.ShouldTrace(TraceEventType.Verbose). The helper and the argument boxing then cost nothing when tracing is off, which matters for Text and Source because bindings can update them often. Each callback takes sender as ButtonControl into a local once and otherwise assigns exactly as before. A sender that is not a ButtonControl still fails with the same NullReferenceException on the assignment, which in practice cannot happen.

In button_Click, I copy the delegate to a local. If it is null, I emit a Warning and return. Otherwise I emit a Verbose line and call the handler with the same RoutedEventArgs(ClickEvent, this) as today. The event source is still the control, so the existing doc comment remains true.

Two examples. Setting Source to "Images/missing.png" on a control named saveButton with Text "Save" throws today whatever the converter throws, and nothing else happens. With the change, the same exception still propagates. Before that, the Error trace reads: "ButtonControl 'saveButton' (Text 'Save'): cannot convert Source value 'Images/missing.png' to ImageSource:", followed by the converter's message. Clicking an unnamed button with Text "OK" and no subscribers does nothing today. With the change, it still does nothing, and a Warning reads "ButtonControl '(unnamed)' (Text 'OK'): click ignored because no Click handler is attached".

The change needs two imports: System.Diagnostics for TraceSource and TraceEventType, and System for Exception. No public member changes signature, and the dependency property registrations are untouched.

A test should attach a custom TraceListener to a fresh control's source, or read the messages, and check these cases:
- A bad Source string still throws the converter's exception and also yields one Error event that contains the string.
- Source set to null neither throws nor traces.
- ImageMargin set to "4" traces nothing at the default level.
- A click with no handler yields one Warning.
- A click with a handler calls it once with the control as source, and no Warning is emitted.

@@ -4,6 +4,8 @@
  * straight into a named child element (text or imagesource). Source and ImageMargin take strings,
  * which the WPF converters turn into an ImageSource and a Thickness before they are stored.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,24 +27,52 @@
 
 		/// <summary>
 		/// Reading returns the stored ImageSource's ToString(), so the string read back can differ
-		/// from the string that was set; setting null clears the image.
+		/// from the string that was set; setting null clears the image. A string the converter
+		/// rejects is reported as an error on the control's trace source and the exception is rethrown.
 		/// </summary>
 		public string Source
 		{
 			get { return GetValue(ImageSourceProperty)?.ToString(); }
-			set { SetValue(ImageSourceProperty, value == null ? null : new ImageSourceConverter().ConvertFromString(value)); }
+			set
+			{
+				object converted;
+				try
+				{
+					converted = value == null ? null : new ImageSourceConverter().ConvertFromString(value);
+				}
+				catch (Exception ex)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: cannot convert Source value '{1}' to ImageSource: {2}", DescribeForTrace(), value, ex.Message);
+					throw;
+				}
+				SetValue(ImageSourceProperty, converted);
+			}
 		}
 
 
 
 		/// <summary>
 		/// Parsed by ThicknessConverter: "4" gives a uniform margin of 4, and "1,2,3,4" gives left,
-		/// top, right and bottom.
+		/// top, right and bottom. A string the converter rejects is reported as an error on the
+		/// control's trace source and the exception is rethrown.
 		/// </summary>
 		public string ImageMargin
 		{
 			get { return GetValue(ImageMarginProperty)?.ToString(); }
-			set { SetValue(ImageMarginProperty, new ThicknessConverter().ConvertFromString(value)); }
+			set
+			{
+				object converted;
+				try
+				{
+					converted = new ThicknessConverter().ConvertFromString(value);
+				}
+				catch (Exception ex)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: cannot convert ImageMargin value '{1}' to Thickness: {2}", DescribeForTrace(), value, ex.Message);
+					throw;
+				}
+				SetValue(ImageMarginProperty, converted);
+			}
 		}
 
 
@@ -70,6 +100,17 @@
 		/// </summary>
 		public event RoutedEventHandler Click;
 
+		/// <summary>
+		/// Diagnostics for all button controls, named after the full type name so it can be
+		/// configured; warnings and errors are emitted by default, verbose events on request.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(ButtonControl).FullName, SourceLevels.Warning);
+
+		private string DescribeForTrace()
+		{
+			return string.Format("ButtonControl '{0}' (Text '{1}')", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, Text);
+		}
+
 		public ButtonControl()
 		{
 			InitializeComponent();
@@ -78,19 +119,27 @@
 
 		public static void TextPropertyChanged(DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			(sender as ButtonControl).text.Text = (string)e.NewValue;
+			var control = sender as ButtonControl;
+			if (control != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: Text changed from '{1}' to '{2}'", control.DescribeForTrace(), e.OldValue, e.NewValue);
+			control.text.Text = (string)e.NewValue;
 
 		}
 
 		public static void ImageSourcePropertyChanged(DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-
-			(sender as ButtonControl).imagesource.Source = (ImageSource)e.NewValue;
+			var control = sender as ButtonControl;
+			if (control != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: Source changed from '{1}' to '{2}'", control.DescribeForTrace(), e.OldValue, e.NewValue);
+			control.imagesource.Source = (ImageSource)e.NewValue;
 		}
 
 		public static void ImageMarginPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			(sender as ButtonControl).imagesource.Margin = (Thickness)e.NewValue;
+			var control = sender as ButtonControl;
+			if (control != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: ImageMargin changed from '{1}' to '{2}'", control.DescribeForTrace(), e.OldValue, e.NewValue);
+			control.imagesource.Margin = (Thickness)e.NewValue;
 		}
 
 		/// <summary>
@@ -99,7 +148,15 @@
 		/// </summary>
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
-			Click?.Invoke(this, new RoutedEventArgs(ClickEvent, this));
+			var handler = Click;
+			if (handler == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: click ignored because no Click handler is attached", DescribeForTrace());
+				return;
+			}
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: raising Click", DescribeForTrace());
+			handler(this, new RoutedEventArgs(ClickEvent, this));
 		}
 	}
 }
